The car has no real top speed. MaxSpeed is set to 130 and the editor shows the body speed in km/h, so the setting reads like a speed limit. In practice it only clamps the wheel drive value, which is around 10 with the default Acceleration, so the bound is never reached.

MaxSpeed should mean what it suggests: the car stops gaining speed as its body reaches that many km/h going forward, with a separate reverse top speed. The drive should fade in smoothly over a short, configurable band, not cut off abruptly. Braking against the motion must keep full strength.

Every physics step, CalculateVelocity turns the horizontal axis into a drive value with Acceleration × input × Time.deltaTime × 10. It then clamps that value to ±MaxSpeed. FixedUpdate applies the result to every wheel as torque along Vector3.back, scaled by 1 / WheelRadius and by 10. Separately, GetCurrentspeed converts the body's velocity magnitude to km/h and stores it in CurrentSpeed and CurrentSpeedInKmph. So the file already reasons in km/h for speed. The name MaxSpeed and its value of 130 strongly suggest a km/h limit.

The clamp compares MaxSpeed against a value in different units. With Acceleration 50, full input and a 0.02 s step, the drive is 50 × 1 × 0.02 × 10 = 10. The existing comment even calls that "well inside the ±130 clamp". The clamp never does anything. The car keeps receiving full torque however fast it goes, in either direction. The only real limits are the physics materials and drag. Lowering MaxSpeed in the inspector does nothing unless it drops below about 10, and then it only weakens acceleration rather than capping speed.

I want MaxSpeed to be a forward top speed in km/h for the body. I also want a second inspector value for a reverse top speed, with a default of 50. A third value sets the width, in km/h, of a band below each top speed. Across that band the drive torque fades linearly to zero. The fade avoids a hard on/off switch, which would make the car oscillate at the limit: full torque, then none, then full again every step.

I could keep the clamp and just convert MaxSpeed into torque units. But there is no fixed relation between torque and resulting speed; it depends on slope, mass and wheel friction. The only honest way to hold a speed is to measure the speed and back the drive off. So the clamp goes. Velocity becomes the raw requested drive, and a new private DriveVelocity holds what actually reaches the wheels.

The limiter becomes its own method, LimitDrive, which takes the requested drive and returns the faded one. It reads CarBody.rigidbody.velocity.x directly, not the km/h figure from GetCurrentspeed. There are two reasons. First, FixedUpdate calls CalculateVelocity before GetCurrentspeed, so CurrentSpeed would lag a step behind. Second, CurrentSpeed is the full magnitude, so it counts falling and bouncing, and a jump would cut the motor. The horizontal x component is the right measure, because a positive drive on a Vector3.back torque rolls a wheel toward +x: ω = (0, 0, −w) crossed with the contact-to-centre offset (0, R, 0) gives (wR, 0, 0). That is also why a positive axis sets CarMoveRight.

Direction matters. If the requested drive points against the current travel, the player is braking by reversing the throttle. That drive is returned untouched, so a car racing forward at the limit can always be slowed at full strength. Otherwise the limit is MaxSpeed for positive drive and MaxReverseSpeed for negative drive. A limit of zero or less returns no drive at all in that direction, which is a sensible way to disable reverse. When the car is standing still, travel is 0. That counts as not opposing, the speed of 0 is below any fade start, and the full drive goes through.

The fade runs from max(0, limit − band) up to the limit. Below the start the drive passes through unchanged. At or above the limit it becomes zero. In between, it is scaled by (limit − speed) / (limit − start). I test speed ≤ start first and speed ≥ limit second, so the division is only reached when start < speed < limit. That makes the denominator strictly positive even with a band of zero. A negative band would push the start above the limit and leave a gap where full drive applies past the limit. So Awake forces the band to be non-negative, next to where it already sizes WheelRadius.

Here is one example. The car travels forward at 34.72 m/s, which is 125 km/h, with full right input and the 0.02 s step, on a wheel of radius 0.5. Today the drive is 10 and the wheel gets 10 / 0.5 × 10 = 200 along −z, the same as at rest. With MaxSpeed 130 and a 10 km/h band, the fade starts at 120. The drive becomes 10 × (130 − 125) / 10 = 5, and the wheel gets 100. At 135 km/h it gets nothing, while today it would still get 200. If the player now holds left, the drive is −10 against positive travel, so it passes in full and the wheel gets −200, exactly as today.

A second example is reversing at 45 km/h with full left input. The drive is −10, travel is negative, and the reverse limit of 50 gives a fade start of 40. The drive becomes −10 × 5 / 10 = −5, which is −100 on the small wheel. Today it would be the full −200, and reverse speed would keep climbing.

While restructuring CalculateVelocity, I read the axis once into a local. Touch mode goes through InputGetAxis, so the static axisH still stands in when the real axis is idle. Keyboard mode reads Input.GetAxis as before. The keyboard-only branch that sets CarMoveLeft and CarMoveRight keeps the same sign tests on that same axis value, so the sound controller sees exactly the flags it sees today. In touch mode those flags stay untouched here, and the touch button scripts keep owning them. Those scripts write only the flags, CarHandbrake, CarFlip and axisH; none of them touches MaxSpeed or Velocity, so nothing outside needs to change.

Update still drives the smoke from Velocity, the requested drive. So the exhaust keeps reacting to the throttle even when the limiter holds the wheels back. The handbrake, flip and reload paths are independent of the drive and stay as they are. I also want the signed horizontal speed visible while tuning, so GetCurrentspeed gains a ForwardSpeedInKmph inspector field: velocity.x × 3.6, truncated like the existing figure. CurrentSpeed and CurrentSpeedInKmph keep their magnitude-based meaning, because CurrentSpeed is commented as the figure other scripts use.

The header comment describes a clamped Velocity, and the comment on the drive formula mentions the ±130 clamp. Both become false and need rewriting. So does the torque comment, which must now speak of the faded drive. The MaxSpeed declaration gets a comment stating its unit.

One behaviour change must be stated plainly. Reverse, which is effectively unlimited today, is now capped at 50 km/h by default. Forward is capped at the existing 130. Very large Acceleration values are no longer clamped to ±MaxSpeed torque, but any sane value never reached that clamp.

A test should pin down LimitDrive at its boundaries: full drive at and below the fade start, zero at and above the limit, exactly half at the band midpoint, and full drive whenever drive and travel have opposite signs. Standing still should give full drive, and a zero limit should give zero drive. A band of zero should give full drive up to the limit and none above it, with no division. A negative band should be corrected in Awake.

@@ -1,7 +1,8 @@
 /*
- * Drives the level 8 car through physics. Each FixedUpdate turns horizontal input into a clamped
- * Velocity, handles the handbrake, reload and flip keys, and records the body speed in km/h. When
- * UserControlled is set, it also spins every wheel. In touch mode, when
+ * Drives the level 8 car through physics. Each FixedUpdate turns horizontal input into a drive
+ * Velocity, fades that drive out as the body nears MaxSpeed going forward or MaxReverseSpeed going
+ * backward (both in km/h), handles the handbrake, reload and flip keys, and records the body speed
+ * in km/h. When UserControlled is set, it also spins every wheel with the faded drive. In touch mode, when
  * Level8GUI.TouchButtonsEnabledGlobal is set, input falls back to the static axisH written by the
  * touch scripts.
  */
@@ -17,11 +18,15 @@
 	public GameObject Smoke;
 	public GameObject Ensemble;
 	public bool UserControlled = true;
-	public int MaxSpeed = 130;
+	public int MaxSpeed = 130; //top forward speed of the body in km/h
+	public int MaxReverseSpeed = 50; //top reverse speed of the body in km/h
+	public float SpeedLimitFade = 10f; //km/h below each top speed over which the drive fades to zero
 	[System.NonSerialized]
 	public static int CurrentSpeed = 0; //from other scripts we use CurrentSpeed
 	public int CurrentSpeedInKmph = 0; //in the editor you can see the CurrentSpeedInKmph
+	public int ForwardSpeedInKmph = 0; //signed speed along x in km/h, positive is forward
 	public float Acceleration = 50f;
+	private float DriveVelocity = 0f; //Velocity after the speed limit fade, applied to the wheels
 	private float Velocity= 0f;  
 	private ParticleAnimator SmokeEmmiter;
 	private float CurrentVelocity;
@@ -48,6 +53,9 @@
 		// Replaces any inspector radii with an array sized to Wheels. Start fills it from each
 		// wheel's SphereCollider, so Awake has to run first.
 		WheelRadius = new float[Wheels.Length];
+		// A negative band would leave full drive past the limit; a band of 0 cuts the drive only
+		// at the limit itself.
+		SpeedLimitFade = Mathf.Max (0f, SpeedLimitFade);
 	}
 	
 	public virtual void  Start (){
@@ -76,9 +84,10 @@
 						//here we add the torque to the wheels
 						for (var i = 0; i <= Wheels.Length - 1; i ++) {
 				
-								// Smaller wheels get more torque: a Velocity of 10 on a wheel of
-								// radius 0.5 gives 200 along -z.
-								Wheels [i].rigidbody.AddTorque (Vector3.back * (Velocity / WheelRadius [i]) * 10);
+								// Smaller wheels get more torque: a DriveVelocity of 10 on a wheel of
+								// radius 0.5 gives 200 along -z. Near the top speed DriveVelocity is
+								// already faded, so the torque fades with it.
+								Wheels [i].rigidbody.AddTorque (Vector3.back * (DriveVelocity / WheelRadius [i]) * 10);
 						}
 				}
 	}
@@ -102,25 +111,25 @@
 
 	public virtual void  CalculateVelocity (){
 		
-		if (Level8GUI.TouchButtonsEnabledGlobal) {
-			// For example, with Acceleration 50, full input and a 0.02 s step: 50 × 1 × 0.02 × 10
-			// = 10, well inside the ±130 clamp.
-			CurrentVelocity = Acceleration * InputGetAxis ("Horizontal") * Time.deltaTime * 10;		
-			Velocity = Mathf.Clamp (CurrentVelocity, -MaxSpeed, MaxSpeed);
-					} 
-	
-	
+		// Touch mode reads through InputGetAxis so the static axisH can stand in for the keyboard;
+		// keyboard mode reads the real axis only.
+		float input = Level8GUI.TouchButtonsEnabledGlobal ? InputGetAxis ("Horizontal") : Input.GetAxis ("Horizontal");
+
+		// For example, with Acceleration 50, full input and a 0.02 s step: 50 × 1 × 0.02 × 10
+		// = 10. This is the requested drive. MaxSpeed does not clamp it, because MaxSpeed is a
+		// body speed in km/h; LimitDrive enforces it by fading the drive near the top speed.
+		CurrentVelocity = Acceleration * input * Time.deltaTime * 10;
+		Velocity = CurrentVelocity;
+		DriveVelocity = LimitDrive (Velocity);
+
 		if (!Level8GUI.TouchButtonsEnabledGlobal) {
-
-				CurrentVelocity = Acceleration * Input.GetAxis ("Horizontal") * Time.deltaTime * 10;		
-				Velocity = Mathf.Clamp (CurrentVelocity, -MaxSpeed, MaxSpeed);
 
 				// In keyboard mode, the move flags come from the axis sign, which is what
 				// L8CarSoundController reads.
-				if (Input.GetAxis ("Horizontal") < 0) {
+				if (input < 0) {
 						CarMoveLeft = true;
 						CarMoveRight = false;
-				} else if (Input.GetAxis ("Horizontal") > 0) {
+				} else if (input > 0) {
 						CarMoveLeft = false;
 						CarMoveRight = true;
 				} else {
@@ -130,6 +139,33 @@
 		}
 
 
+	}
+
+	public virtual float LimitDrive ( float drive  ){
+		if (drive == 0f) {
+			return 0f;
+		}
+		// Travel along world x, which is the direction a positive drive rolls the wheels. The
+		// vertical part is ignored so jumps and falls do not cut the drive.
+		float travel = CarBody.rigidbody.velocity.x;
+		// Drive against the current motion slows the car down, so it always gets full strength.
+		if ((drive > 0f && travel < 0f) || (drive < 0f && travel > 0f)) {
+			return drive;
+		}
+		int limit = drive > 0f ? MaxSpeed : MaxReverseSpeed;
+		if (limit <= 0) {
+			return 0f;
+		}
+		float speed = Mathf.Abs (travel) * 3.6f;
+		float fadeStart = Mathf.Max (0f, limit - SpeedLimitFade);
+		if (speed <= fadeStart) {
+			return drive;
+		}
+		if (speed >= limit) {
+			return 0f;
+		}
+		// Linear fade; for example 125 km/h with MaxSpeed 130 and a 10 km/h band keeps half the drive.
+		return drive * (limit - speed) / (limit - fadeStart);
 	}
 
 	public virtual void  GetUserInput (){
@@ -173,6 +209,8 @@
 		// Converts m/s to km/h and truncates; for example, 10 m/s becomes 36.
 		CurrentSpeed = (int)(CarBody.rigidbody.velocity.magnitude * 3.6f);
 		CurrentSpeedInKmph = CurrentSpeed;
+		// Signed horizontal speed, the figure LimitDrive compares with MaxSpeed and MaxReverseSpeed.
+		ForwardSpeedInKmph = (int)(CarBody.rigidbody.velocity.x * 3.6f);
 	}
 	public virtual void Main (){
 		CarBody = GameObject.Find("Body");
